The list of IFC types on offer is fixed to building services entities and the proxy. A document can already hold types exported as something else, such as IfcFurnitureType, and that value cannot be picked for another type. Callers should be able to ask for a list that also includes the IFC types the loaded document uses, sorted and without duplicates. Existing callers keep today's list.

Today `ifcTypes()` wraps each entry of `sm_names` in a `CRevIfcType` and returns the result, so the list is the same whatever document is open. The provider also holds `m_values`, a dictionary of strings keyed by a `long`, which is most likely the IFC value of each element type, filled when the document is read. The two never meet. Suppose a type is already set to IfcFurnitureType: that name is not a building services product, so a user who wants to give the same setting to a second type has nothing to select.

Extending `sm_names` would be the obvious alternative, but it only moves the limit: there is always another entity some document uses, and the table would stop being the building services list its comment promises. The document's own values are the better source. I make this an optional `bool` on `ifcTypes` that defaults to false, because `CExtSetIfcTypeTool` and the export tests call the method without arguments and should go on getting the fixed table in its present order. Those calls compile as they stand, though separately built assemblies would need a rebuild, since the method signature changes.

Not every stored string belongs in the list. Empty strings have to go, and so does free text that is no IFC name, so I keep only values starting with "Ifc", ignoring case. `Except` with a case-insensitive comparer then drops what the table already has and also collapses repeats among the remaining values. I leave the spelling of an added value alone, with no trimming or normalising, so that what is offered matches what the document stores. The merged list is sorted, because extra names tacked on after IfcValveType would be hard to find.

Take `m_values` holding "IfcFurnitureType" twice, "ifcvalvetype" once and "" once. The present method returns the table only, ending with IfcValveType. With the option on, the result is the table plus a single IfcFurnitureType in its alphabetical place; "ifcvalvetype" counts as IfcValveType and the empty string is skipped. Without the option, the same document still gives just the table. If nothing has been loaded, `m_values` is empty and the option adds nothing, so a caller has to ask after the document is read. `CRevIfcTypeProjectProductItemFactory` calls `reset` and then `init`, so the list should be requested after that factory has run; I put this in the comment.

One consequence I accept is that the additions come from every value held, probably including types that are not products, such as walls. They are genuine settings of the document, and narrowing them by category would need more than the strings kept here. A test should pin down the default list, an added name appearing once in sorted position, a differently cased known name not being repeated, and empty or non-IFC text being left out.

@@ -44,11 +44,29 @@
         }
 
         /// <summary>
-        /// The IFC4 type entities of building services' products, and the proxy.
+        /// The IFC4 type entities of building services' products, and the proxy. With
+        /// withDocumentTypes also the other IFC types the document's types are exported as,
+        /// all sorted by name; the document has to be read by init before.
         /// </summary>
-        public List<CRevIfcType> ifcTypes()
+        public List<CRevIfcType> ifcTypes(bool withDocumentTypes = false)
         {
-            return sm_names.Select(name => new CRevIfcType(name)).ToList();
+            IEnumerable<String> names = sm_names;
+            if (withDocumentTypes)
+            {
+                names = names.Concat(otherDocumentNames()).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            }
+            return names.Select(name => new CRevIfcType(name)).ToList();
+        }
+
+        /// <summary>
+        /// The IFC types set in the document that are not in the fixed list, each once. Empty
+        /// values and texts that are no IFC name are left out.
+        /// </summary>
+        private IEnumerable<String> otherDocumentNames()
+        {
+            return m_values.Values
+                .Where(value => value.StartsWith(sm_prefix, StringComparison.OrdinalIgnoreCase))
+                .Except(sm_names, StringComparer.OrdinalIgnoreCase);
         }
 
         private static readonly CRevIfcTypeValueProvider sm_instance = new CRevIfcTypeValueProvider();
@@ -63,6 +81,9 @@
             "IfcTankType", "IfcUnitaryEquipmentType", "IfcValveType"
         };
 
+        // What the name of every IFC entity starts with.
+        private static readonly String sm_prefix = "Ifc";
+
         private readonly Dictionary<long, String> m_values = new Dictionary<long, String>();
     }
 }
